RSA encryption only works for short text. Anything longer than a single RSA block makes the call throw, so a long query string cannot be encrypted. Text of any length should encrypt and decrypt back unchanged, and values encrypted so far must remain readable.

EncryptRSA hands the whole byte array to one cp.Encrypt call, and DecryptRSA does the same with cp.Decrypt. With the second argument false the padding is PKCS #1 v1.5, which takes 11 bytes of the block, so a single call accepts at most the key size in bytes minus 11. The web application encrypts its query strings with RSA, and their length depends on what the page puts in them, so that ceiling is easy to reach.

Switching long text to a symmetric cipher with a wrapped key would be the textbook alternative, but it needs a new layout for the result and a way to tell old values from new ones. Working block by block needs neither: every encrypted block is exactly the key size in bytes, so decryption can cut the data at fixed positions, and a single-block value has the same shape as today. I take the block size from cp.KeySize after FromXmlString, so it follows the key actually loaded.

With a 1024-bit key the limit is 117 bytes. For 200 bytes of input the present call throws a CryptographicException; the new loop encrypts 117 and then 83 bytes and returns 256 bytes, which decrypt as two blocks of 128. For 50 bytes both versions make one call and return 128 bytes. Empty input also makes one call today, so the loop has to run once even when the length is zero, in both directions.

A multi-byte character may straddle two blocks, which is harmless because the decrypted bytes are joined before they are returned. Data whose length is not a whole number of blocks ends in a short piece that goes to cp.Decrypt, where it should probably still fail. Tests should pin round trips at 0, 117, 118 and 200 bytes, one with non-ASCII text across the boundary, and a stored single-block value. Longer text also gives a longer encrypted query string, so URL length limits still have to be checked.

@@ -493,7 +493,18 @@
 			RSACryptoServiceProvider cp = new RSACryptoServiceProvider();
 			cp.FromXmlString(publicKey);
 
-            return cp.Encrypt(data, false);
+			// The padding takes 11 bytes of each block. Empty data still gives one block.
+			int blockSize = cp.KeySize / 8 - 11;
+			MemoryStream memoryStream = new MemoryStream();
+			for (int offset = 0; offset == 0 || offset < data.Length; offset += blockSize)
+			{
+				byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+				Array.Copy(data, offset, block, 0, block.Length);
+				byte[] cryptedBlock = cp.Encrypt(block, false);
+				memoryStream.Write(cryptedBlock, 0, cryptedBlock.Length);
+			}
+
+			return memoryStream.ToArray();
 		}
 
 		/// <summary>
@@ -512,7 +523,18 @@
 			cp.FromXmlString(privateKey);
 
 
-            return cp.Decrypt(cryptedData, false);
+			// Each encrypted block is as long as the key.
+			int blockSize = cp.KeySize / 8;
+			MemoryStream memoryStream = new MemoryStream();
+			for (int offset = 0; offset == 0 || offset < cryptedData.Length; offset += blockSize)
+			{
+				byte[] cryptedBlock = new byte[Math.Min(blockSize, cryptedData.Length - offset)];
+				Array.Copy(cryptedData, offset, cryptedBlock, 0, cryptedBlock.Length);
+				byte[] block = cp.Decrypt(cryptedBlock, false);
+				memoryStream.Write(block, 0, block.Length);
+			}
+
+			return memoryStream.ToArray();
 		}
 
 
